The card reward animations cannot be hurried or safely interrupted. A player who has seen the bar fill and the surplus fly to the exchange must still wait each time. If the card shows another reward midway, the old animation keeps writing to it and reports back later.

Callers should be able to ask whether the card is animating, and to finish what is playing at once with the same end state and callbacks. Showing another reward, or destroying the card, should abandon running animations without reporting. Starting a fill or coin flight over an unfinished one should settle the earlier one first.

The card plays its reward in stages. A fill tween runs for 0.5 s, then the surplus text moves and grows for 0.3 s, then the exchange panel fades in for 0.3 s, and only then does the caller's callback run. With a surplus that is 1.1 s, and nothing on the component shortens it. HideExchange adds another 0.3 s flight of its own, which is just as fixed.

The interruption problem has a more specific cause. Each reward stage begins with DOTween.Kill(this.gameObject), which looks like protection against overlap. That call matches tweens by id or target, and the tweens here are built from plain getter and setter lambdas with neither SetId nor SetTarget. DOTween cannot infer the game object from a lambda, so the kill finds nothing belonging to this card. The _tween1 and _tween2 fields do receive the tweens, but the stages never kill or complete through them.

Setting a target on every tween would make the existing kill work, and it is the smallest repair. It would not be enough for finishing early, though. The flow is a chain in which each completion handler creates the next tween, so completing by target reaches only the stage that exists at that moment. I also want the coin flight to be distinguishable from the reward flow, because the two have different callbacks. Holding one handle for each gives me both things.

I considered putting the whole reward flow into a single sequence. The trouble is that the second stage reads its destination only after UpdateCardsExchange has filled the exchange texts, and the fill's completion has its own work to do before it chooses between reporting and exchanging. Keeping the stages and passing each through one small helper preserves that order. The helper stores the current stage, clears the handle when the stage completes, and then runs whatever follows.

Finishing early then becomes a matter of completing the current stage while a flag is set. Any stage started while the flag is up completes as soon as it is created, so the remaining steps run in the usual order through the usual handlers. I prefer this to a separate method that writes the final text, slider and alpha values, since that would be a second description of the end state and could drift away from the first.

Take a bar that needs 10 cards, with 7 owned and 5 received. The clamp gives a _target of 3, leaving 2 for the exchange. Under the present lines the caller hears 3 only after 0.5, 0.3 and 0.3 s. Under the new lines, a request to finish at 0.2 s drives _addedCards to 3, runs the fill's completion, places the surplus text, raises the exchange alpha to 1, and hands the same 3 to the callback before the request returns.

The flag has to come down before the callback runs, not merely afterwards. A caller may well start another fill from inside that callback, and the player asked to finish what was on screen, not what comes next. So reporting goes through one method that lowers the flag and then invokes the callback. The public call applies the same rule to the coin flight: it remembers the flight that existed at the start and leaves alone one that a reward callback has just launched.

Showing another reward is a different case. Suppose Init arrives 0.2 s into that same fill. Today the first tween carries on toward 3, its updates redraw the card that now shows the second reward, and its completion continues with the first callback. With the new lines both handles are killed before any field is replaced. Killing does not run completion handlers, so the first callback is never invoked, and a late count cannot be mistaken for the new reward's.

That dropped callback is the one thing a caller could notice as a loss. RewardDataController holds this component and calls Init with the reward cast to a card reward. It probably waits for the previous callback before it shows the next reward, but that still has to be checked. Completing the old run inside Init would be worse in my view, because the caller would be re-entered while it is in the middle of switching rewards.

A second UpdateProgressBar during an unfinished run calls for the opposite choice. Both runs belong to the same reward, and _addedCards and _target are shared between them. Killing the first would leave the slider partway, and the second would take that as _startValue. Settling the first run before the reset delivers its callback and gives the second a settled slider, just as if the calls had come one after the other. HideExchange follows the same rule for an earlier flight, so neither callback is lost there.

The six flight tweens are currently independent, and only the position tween carries the completion handler. They become one sequence with the same end values and the same 0.3 s length, so one handle can finish or kill them together. In the surplus stage, the position and font size tweens are joined in the same manner and keep their InSine easing. The durations become named constants because the same figures now appear in code that has been regrouped.

Destruction needs its own hook, since a tween is driven by DOTween rather than by this component and can outlive it. OnDestroy kills both handles. I deliberately do not do this on disable: a tween keeps running while its object is inactive, so a caller that deactivates the card and waits for the callback would stop hearing from it.

There is some care needed around the handles themselves. Each is cleared before the follow-up code runs, so nothing reached from a callback can kill or complete a tween that is still inside its own completion. The running check also asks DOTween whether the tween is active, because a global kill elsewhere could leave a dead handle behind. Without that check the card would claim to be animating forever. A fill that takes no cards still goes straight to its completion as before, with 0 as the reported count.

Tests should pin the 7 of 10 with 5 received case, finished during the fill, during the move and during the fade: one callback with 3 each time, and the exchange fully visible. Another should start a new fill from inside the callback and confirm that it is still animating after the finishing call returns. Calling Init mid-fill and mid-flight should produce no old callback, a second HideExchange should deliver both callbacks in order, and a finishing call on an idle card should do nothing.

@@ -6,6 +6,9 @@
  * The fields _receivedCardsLeft, _target and _addedCards carry state between the chained tween
  * callbacks. LevelUp lets a caller set a new remaining count and redraw, and HideExchange flies
  * the coin value toward a target transform.
+ * The reward flow (fill, move to the exchange, fade-in) and the coin flight are each held by one
+ * tween handle. FinishAnimation jumps both to their end state and runs their callbacks at once,
+ * while Init and OnDestroy abandon them without running the callbacks.
  */
 using Assets.Scripts.Cards;
 using Assets.Scripts.System;
@@ -84,8 +87,25 @@
         /// </summary>
         private uint _receivedCardsLeft = 0;
 
-        private Tween _tween1 = null;
-        private Tween _tween2 = null;
+        private const float FillDuration = 0.5f;
+        private const float ExchangeMoveDuration = 0.3f;
+        private const float ExchangeFadeDuration = 0.3f;
+        private const float CoinsFlightDuration = 0.3f;
+
+        /// <summary>
+        /// Stage of the reward flow that is playing now: the fill, the move to the exchange or the
+        /// exchange fade-in. Null between runs; only PlayRewardStage starts a stage.
+        /// </summary>
+        private Tween _rewardAnimation = null;
+        /// <summary>
+        /// Flight of the coin value started by HideExchange; null when no coins are flying.
+        /// </summary>
+        private Tween _coinsFlight = null;
+        /// <summary>
+        /// True while FinishAnimation runs the reward flow to its end, so that every stage started
+        /// meanwhile completes at once instead of playing.
+        /// </summary>
+        private bool _isFinishing = false;
 
         /// <summary>
         /// Cards added during the current fill tween, tweened as a float from 0 to _target; the
@@ -101,12 +121,32 @@
         private float _target = 0f;
 
         /// <summary>
+        /// True while the reward flow or the coin flight is playing. It is already false for a run
+        /// when that run's callback is invoked.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return IsRunning(_rewardAnimation) || IsRunning(_coinsFlight); }
+        }
+
+        private void OnDestroy()
+        {
+            // DOTween drives the tweens, not this component, so they would go on writing to the
+            // destroyed texts and transforms.
+            StopAnimations();
+        }
+
+        /// <summary>
         /// Looks up the card's static data and the player's copy by the reward's card id, and sets
         /// the remaining count to the full reward before redrawing; UpdateProgressBar reads the
-        /// fields set here.
+        /// fields set here. Animations of the previous reward are abandoned, and their callbacks
+        /// are not invoked.
         /// </summary>
         public void Init(ExpeditionRewardCard reward)
         {
+            // Before any field changes, so that no old tween can touch the new reward's state.
+            StopAnimations();
+
             _reward = reward;
             _cardData = GameCore.Instance.CardManager.GetCardDataById(_reward.CardId);
             _userCard = GameCore.Instance.CardManager.GetUserCardDataByIdSoft(_reward.CardId);
@@ -183,10 +223,14 @@
         /// <summary>
         /// Animates as many received cards into the bar as fit, then either reports the count or
         /// first runs the exchange animation for the rest; callBack receives the number added to
-        /// the bar.
+        /// the bar. A run that is still playing is finished first, including its callback.
         /// </summary>
         public void UpdateProgressBar(Action<ushort> callBack)
         {
+            // Both runs would share _addedCards and _target, so the earlier one has to settle
+            // before they are reset.
+            FinishRewardAnimation();
+
             // Reset first so the path that fills nothing reports 0 and subtracts nothing from the
             // remaining count.
             _addedCards = 0;
@@ -199,10 +243,13 @@
                 // gives min(5, 10 - 7) = 3, leaving 2 for the exchange.
                 _target = Mathf.Clamp(_receivedCardsLeft, 0, _curreCardUpgradingData.CardsCount - _userCard.Quantity);
 
-                DOTween.Kill(this.gameObject);
-                // Tweens _addedCards from 0 to _target over 0.5 s; each update redraws the texts
-                // and slider, and completion settles the counts.
-                _tween1 = DOTween.To(() => _addedCards, x => _addedCards = x, _target, 0.5f).SetEase(Ease.InSine).OnUpdate(OnProgressBarTweenUpdated).OnComplete(() => OnProgressBarTweenCompleted(callBack));
+                // Tweens _addedCards from 0 to _target; each update redraws the texts and slider,
+                // and completion settles the counts.
+                Tween fill = DOTween.To(() => _addedCards, x => _addedCards = x, _target, FillDuration)
+                    .SetEase(Ease.InSine)
+                    .OnUpdate(OnProgressBarTweenUpdated);
+
+                PlayRewardStage(fill, () => OnProgressBarTweenCompleted(callBack));
             }
             else
             {
@@ -237,10 +284,14 @@
         /// <summary>
         /// Flies a copy of the coin value from the exchange panel to targetTransform, tweening
         /// position, size, scale, font size, icon width and spacing together over 0.3 s; the
-        /// exchange panel itself turns transparent at once.
+        /// exchange panel itself turns transparent at once. A flight that is still running is
+        /// finished first, including its callback.
         /// </summary>
         public void HideExchange(RectTransform targetTransform, Vector3 scale, float fontSize, Action callback)
         {
+            // There is only one flying group, so two flights cannot share it.
+            FinishCoinsFlight();
+
             _rectTransformFlyingGroup.localScale = Vector3.one;
 
             _rectTransformFlyingGroup.sizeDelta = _rectTransformCoinsGroup.sizeDelta;
@@ -256,19 +307,116 @@
             _rectTransformFlyingGroup.gameObject.SetActive(true);
             _cardsExchangeCanvasGroup.alpha = 0f;
 
-            // Only the position tween has a completion handler, so the flying group is hidden and
-            // callback runs when the move ends; the other tweens share its 0.3 s length.
-            DOTween.To(() => _rectTransformFlyingGroup.position, x => _rectTransformFlyingGroup.position = x, targetTransform.position, 0.3f).OnComplete(() => OnExchangeHidden(callback));
-            DOTween.To(() => _rectTransformFlyingGroup.sizeDelta, x => _rectTransformFlyingGroup.sizeDelta = x, targetTransform.sizeDelta, 0.3f);
-            DOTween.To(() => _rectTransformFlyingGroup.localScale, x => _rectTransformFlyingGroup.localScale = x, scale, 0.3f);
-            DOTween.To(() => _textFlyingCoinsCount.fontSizeMax, x => _textFlyingCoinsCount.fontSizeMax = x, fontSize, 0.3f);
-            DOTween.To(() => _coinsImagelayoutElement.preferredWidth, x => _coinsImagelayoutElement.preferredWidth = x, 31, 0.3f);
-            DOTween.To(() => _horLayoutGroupCoins.spacing, x => _horLayoutGroupCoins.spacing = x, 7, 0.3f);
-        }
+            // All six tweens run side by side in one sequence, so the flight can be finished or
+            // stopped as a whole; the flying group is hidden and callback runs when it ends.
+            Sequence flight = DOTween.Sequence();
+            flight.Append(DOTween.To(() => _rectTransformFlyingGroup.position, x => _rectTransformFlyingGroup.position = x, targetTransform.position, CoinsFlightDuration));
+            flight.Join(DOTween.To(() => _rectTransformFlyingGroup.sizeDelta, x => _rectTransformFlyingGroup.sizeDelta = x, targetTransform.sizeDelta, CoinsFlightDuration));
+            flight.Join(DOTween.To(() => _rectTransformFlyingGroup.localScale, x => _rectTransformFlyingGroup.localScale = x, scale, CoinsFlightDuration));
+            flight.Join(DOTween.To(() => _textFlyingCoinsCount.fontSizeMax, x => _textFlyingCoinsCount.fontSizeMax = x, fontSize, CoinsFlightDuration));
+            flight.Join(DOTween.To(() => _coinsImagelayoutElement.preferredWidth, x => _coinsImagelayoutElement.preferredWidth = x, 31, CoinsFlightDuration));
+            flight.Join(DOTween.To(() => _horLayoutGroupCoins.spacing, x => _horLayoutGroupCoins.spacing = x, 7, CoinsFlightDuration));
+            flight.OnComplete(() => OnExchangeHidden(callback));
+
+            _coinsFlight = flight;
+        }
+
+        /// <summary>
+        /// Jumps whatever is playing to its end state and invokes its callback before returning,
+        /// with the same values as if it had played out. Animations started by those callbacks
+        /// play normally. Does nothing when the card is idle.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            // Remembered first, because the reward callback may start a flight of its own, and
+            // that one must not be skipped.
+            Tween coinsFlight = _coinsFlight;
+
+            FinishRewardAnimation();
+
+            if (coinsFlight == _coinsFlight)
+            {
+                FinishCoinsFlight();
+            }
+        }
+
+        #region Animation control
+        private static bool IsRunning(Tween tween)
+        {
+            // The handle can outlive its tween if DOTween kills it from elsewhere.
+            return tween != null && tween.IsActive();
+        }
+
+        /// <summary>
+        /// Plays one stage of the reward flow and runs onStageCompleted when it ends. While the
+        /// flow is being finished, the stage completes at once.
+        /// </summary>
+        private void PlayRewardStage(Tween stage, Action onStageCompleted)
+        {
+            _rewardAnimation = stage;
+
+            stage.OnComplete(() =>
+            {
+                // Cleared before the next step, which may start a new stage or reach Init through
+                // the caller's callback.
+                _rewardAnimation = null;
+                onStageCompleted.Invoke();
+            });
+
+            if (_isFinishing)
+            {
+                stage.Complete();
+            }
+        }
+
+        private void FinishRewardAnimation()
+        {
+            if (!IsRunning(_rewardAnimation))
+            {
+                return;
+            }
+
+            // Completing the current stage starts the next one, which sees the flag and completes
+            // too, until ReportAddedCards ends the run.
+            _isFinishing = true;
+            _rewardAnimation.Complete();
+            _isFinishing = false;
+        }
+
+        private void FinishCoinsFlight()
+        {
+            if (IsRunning(_coinsFlight))
+            {
+                _coinsFlight.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Kills both animations where they are. Completion handlers do not run, so no callback
+        /// is invoked.
+        /// </summary>
+        private void StopAnimations()
+        {
+            if (IsRunning(_rewardAnimation))
+            {
+                _rewardAnimation.Kill();
+            }
+
+            if (IsRunning(_coinsFlight))
+            {
+                _coinsFlight.Kill();
+            }
+
+            _rewardAnimation = null;
+            _coinsFlight = null;
+            _isFinishing = false;
+        }
+        #endregion
 
         #region Callbacks
         private void OnExchangeHidden(Action callback)
         {
+            _coinsFlight = null;
             _rectTransformFlyingGroup.gameObject.SetActive(false);
 
             callback.Invoke();
@@ -318,7 +466,7 @@
             // the exchange panel.
             if (_receivedCardsLeft == 0)
             {
-                callback.Invoke((ushort)_target);
+                ReportAddedCards(callback);
             }
             else
             {
@@ -333,20 +481,22 @@
             // count's position as its destination.
             UpdateCardsExchange(_receivedCardsLeft);
 
-            DOTween.Kill(this.gameObject);
-
-            // The taken-amount text moves onto the exchange count and grows to its font size; the
-            // second tween's completion starts the fade-in.
-            _tween1 = DOTween.To(() => _txtTakedAmount.rectTransform.position, x => _txtTakedAmount.rectTransform.position = x, _textCardsCountExchange.rectTransform.position, 0.3f).SetEase(Ease.InSine);
-            _tween2 = DOTween.To(() => _txtTakedAmount.fontSizeMax, x => _txtTakedAmount.fontSizeMax = x, _textCardsCountExchange.fontSizeMax, 0.3f).SetEase(Ease.InSine).OnComplete(() => OnExchangeTweenCompleted(callback));
+            // The taken-amount text moves onto the exchange count and grows to its font size at
+            // the same time; the end of the sequence starts the fade-in.
+            Sequence move = DOTween.Sequence();
+            move.Append(DOTween.To(() => _txtTakedAmount.rectTransform.position, x => _txtTakedAmount.rectTransform.position = x, _textCardsCountExchange.rectTransform.position, ExchangeMoveDuration).SetEase(Ease.InSine));
+            move.Join(DOTween.To(() => _txtTakedAmount.fontSizeMax, x => _txtTakedAmount.fontSizeMax = x, _textCardsCountExchange.fontSizeMax, ExchangeMoveDuration).SetEase(Ease.InSine));
+
+            PlayRewardStage(move, () => OnExchangeTweenCompleted(callback));
         }
 
         private void OnExchangeTweenCompleted(Action<ushort> callback)
         {
-            DOTween.Kill(this.gameObject);
-
-            // Fades the exchange panel in over 0.3 s, and only after that is the callback run.
-            _tween1 = DOTween.To(() => _cardsExchangeCanvasGroup.alpha, x => _cardsExchangeCanvasGroup.alpha = x, 1f, 0.3f).SetEase(Ease.InSine).OnComplete(() => OnCanvasGroupTweenCompleted(callback));
+            // Fades the exchange panel in, and only after that is the callback run.
+            Tween fade = DOTween.To(() => _cardsExchangeCanvasGroup.alpha, x => _cardsExchangeCanvasGroup.alpha = x, 1f, ExchangeFadeDuration)
+                .SetEase(Ease.InSine);
+
+            PlayRewardStage(fade, () => OnCanvasGroupTweenCompleted(callback));
         }
 
         private void OnCanvasGroupTweenCompleted(Action<ushort> callback)
@@ -355,6 +505,18 @@
             // InitUi shows it again.
             _txtTakedAmount.gameObject.SetActive(false);
 
+            ReportAddedCards(callback);
+        }
+
+        /// <summary>
+        /// Ends a run of the reward flow by handing the number of cards the bar absorbed to the
+        /// caller.
+        /// </summary>
+        private void ReportAddedCards(Action<ushort> callback)
+        {
+            // Lowered before the callback, so that a run started from inside it plays normally.
+            _isFinishing = false;
+
             callback.Invoke((ushort)_target);
         }
 
